The post search page can only be reached in its unfiltered state. A first visit always lists every post. To see one person's posts, a user has to type the author ID, pick the author option and press search. Other pages therefore cannot link straight to "posts by this author".

Please let the page accept an author ID in the query string, as uid. The first load should then already show that author's posts, with the box and the option set to match. Without uid, the page should behave exactly as it does now.

Today Page_Load does one thing on the first request: it calls getData. getData hands the fixed query select * from [viwBBs] to MySqlPager.setAttribute together with "FavDataGrid", "-ID" and 50. Filtering exists only in Button1_Click. That handler reads TextBox1 and turns an empty box into "%". It doubles single quotes and then adds a LIKE clause on 标题 or 人员ID, depending on which radio button is checked. So the filter is reachable only through a postback, and nothing a link can carry reaches it. The page is routed as Admin/findmyBBS.aspx and is loaded there with a plain GET and no query string. That plain GET must keep giving the full list.

The cleanest way to honour a uid on the first GET is to reuse the exact filter logic Button1 already has, not to write a second query builder. I move the body of Button1_Click into a private helper, bindFiltered. It builds the query from TextBox1 and the radio buttons, then calls the pager. Button1_Click becomes a one-line call to it. The uid path in Page_Load puts the trimmed uid into TextBox1 and checks RadioButton2, unchecking RadioButton1. Then it calls the same helper. The grid, the text box and the radio state all agree, and a later press of Button1 reproduces the same list.

Another option is to build a separate where clause straight from the query string, perhaps with an exact match on 人员ID. I reject that. It would need its own copy of the quote doubling. It would also make the preloaded list differ from what the visible controls would produce if the user pressed search again. With one helper and LIKE semantics, the page opened by a link is the same page the user could have reached by hand.

The two radio buttons share GroupName "2". Setting RadioButton2.Checked alone might still render the other one as checked if the markup defaults RadioButton1 to checked. So I set RadioButton1.Checked to false explicitly as well. Because the filter runs inside the !IsPostBack branch, the initial load still happens only once. On later postbacks the text box and radio buttons keep the values I set, probably through view state. Button1 then keeps filtering by that author, and Button2 still calls getData for the full list. Paging postbacks do not reset anything, because the pager probably keeps its own query between requests; getData already relies on that today. I update the Page_Load comment and the header comment so they no longer say the first GET always loads the full list. "Both paths" becomes "All paths", since three entry points now reach setAttribute.

On edge cases: a missing uid and a uid that is empty or only spaces both fall through to getData, so a plain GET behaves exactly as before. I trim the value before use so a stray space from a hand-built link does not end up inside the pattern. Quotes need no new handling, because the helper still doubles them. A uid of "%" is not empty after trimming, so it becomes the pattern '%%%', the same as an empty search box. That is harmless.

For one example, take a first GET with uid=1024. Today the query is select * from [viwBBs], and the grid shows every post. After the change, TextBox1 holds 1024 and RadioButton2 is checked. The query becomes select * from [viwBBs] where 人员ID like '%1024%'. Like the existing button search, that also matches IDs such as 10245. I keep this so the link and the button agree.

For a second example, take uid=O'Neil. It becomes '%O''Neil%' inside the LIKE, which is exactly what Button1 produces for that text today. The helper's existing comment about quote doubling therefore stays accurate. The comment about an empty box becoming "%" also stays accurate, because the uid path never passes an empty box.

Nothing else moves. getData, Button2_Click, the grid ID, the sort argument "-ID" and the page size 50 are untouched. The public fields and control members keep their names, so the generated page class that derives from findmyBBS still compiles. Button1_Click keeps its signature, so the event wiring in the markup still resolves. bindFiltered is private to the class and adds no name that other code could already depend on.

A test should check three things. A GET of Admin/findmyBBS.aspx with no query string should still list all posts. A GET with ?uid= set to a known author ID should list only posts whose 人员ID contains it, with the box pre-filled and the author option selected. A GET with a blank or whitespace uid should behave like the plain GET. A further check is that pressing Button1 after a uid load returns the same rows, and that Button2 then returns the full list.

@@ -1,7 +1,8 @@
 /*
  * Shows every post from the viwBBs view in a grid paged by SqlPager1, and filters that list by
- * title or by author ID. The first GET loads the full list. Button1 rebuilds the query with a LIKE
- * filter, and Button2 goes back to the full list. Both paths hand the query to
+ * title or by author ID. The first GET loads the full list, or, when the query string carries uid,
+ * opens already filtered by that author ID. Button1 rebuilds the query with a LIKE
+ * filter, and Button2 goes back to the full list. All paths hand the query to
  * MySqlPager.setAttribute along with the grid ID "FavDataGrid" and the same "-ID" and 50
  * arguments.
  */
@@ -38,10 +39,21 @@
         }
 
         protected void Page_Load(object sender, System.EventArgs e) {
-            // getData runs only on the first request, so postbacks do not reset the list to the
-            // full list before the button handlers run.
-            if (!IsPostBack)
-               getData();
+            // The initial load runs only on the first request, so postbacks do not reset the list
+            // before the button handlers run. A non-blank uid in the query string fills TextBox1,
+            // selects the author ID option and filters exactly as Button1 would; otherwise the
+            // full list is loaded.
+            if (!IsPostBack) {
+                string uid=Request.QueryString["uid"];
+                if (uid!=null && uid.Trim()!="") {
+                    TextBox1.Text=uid.Trim();
+                    RadioButton1.Checked=false;
+                    RadioButton2.Checked=true;
+                    bindFiltered();
+                }
+                else
+                    getData();
+            }
         }
 
         void getData() {
@@ -49,7 +61,11 @@
             MySqlPager pager=new MySqlPager();
             pager.setAttribute(SqlPager1,"FavDataGrid",  strSelect, "-ID", 50) ;
         }
-        protected void Button1_Click(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Builds the filtered query from TextBox1 and the radio buttons and hands it to the pager.
+        /// Used by Button1 and by a first request that carries uid.
+        /// </summary>
+        void bindFiltered() {
             string strSelect="select * from [viwBBs]";
             string str=TextBox1.Text;
             // An empty box becomes "%", so the pattern is '%%%', which matches every non-null
@@ -70,6 +86,10 @@
             pager.setAttribute(SqlPager1,"FavDataGrid",  strSelect, "-ID", 50) ;
         }
 
+        protected void Button1_Click(object sender, System.EventArgs e) {
+            bindFiltered();
+        }
+
         /// <summary>
         /// Reloads the full list through getData. TextBox1 keeps whatever text it had.
         /// </summary>
